The long-process helpers in AndroidUI do not handle an action that fails. In the static version, an exception thrown by the action escapes a plain background thread. That probably brings the app down and leaves the progress dialog on screen. In the instance version, the exception is swallowed: the dialog closes as if the work had succeeded, and the user is told nothing. Both helpers should always close the progress dialog and then report the failure on the UI thread. By default this should be an error dialog with the exception's message. Callers that want their own reaction should be able to supply one. Successful runs must behave exactly as they do today.

The static LoadLongProcessMethod shows an indeterminate ProgressDialog and starts a plain Thread. That thread calls action(), then queues two RunOnUiThread calls: one makes the toast with mesageInToast, the other calls progressDialog.Hide(). Nothing wraps the call to action(). If it throws, the exception leaves the thread's delegate unhandled. On Android, an unhandled exception on any thread probably ends the process. Even if the app survived, neither queued call would ever be reached, so the dialog would stay up.

The instance overload fails differently. It passes an async lambda without any await to Task.Factory.StartNew. The result is a Task<Task>: the outer task completes as soon as the lambda returns its inner task, and a throw from action() is stored in that inner task. The continuation looks only at the outer task and never at the inner one, so it runs, hides the dialog, and ends there. The existing comment says the dialog "is hidden either way", which is true. It does not mention that the error is lost. From the user's side, a failed load looks exactly like a successful one.

So both helpers share one gap: a failing action is not a case they handle. They fail in opposite ways, one crashing and one silent. The fix belongs to this class's own job. The class exists to wrap a long process with UI feedback, and feedback for failure is the missing half.

The static version will catch the exception on the worker thread into a local, failure, and make one RunOnUiThread call that decides what to show. On success it makes the toast and then calls Hide, the same order as today, so the success path looks the same. On failure it hides the dialog first, so the error does not appear underneath a spinner. Then it reports the error. I merge the two RunOnUiThread calls into one because the branch needs a single place to read failure. The success path still runs the toast and then Hide, in the same order as before.

For the instance version I replace StartNew with the async lambda by Task.Run(action). With that, an exception faults the very task the continuation is attached to. The continuation still uses TaskScheduler.FromCurrentSynchronizationContext(), so the UI-thread requirement in the doc comment does not change. The continuation hides the dialog as before, then checks t.IsFaulted and passes on t.Exception.GetBaseException(), which strips the AggregateException wrapper so the report shows the real cause. Another option is to keep StartNew and call Unwrap(). That would keep an async lambda that awaits nothing, which is what caused the confusion in the first place. Task.Run says what is meant. The comment above it has to change, because the line about the lambda having no await would no longer describe anything.

I considered having the caller's action catch its own errors. The call sites pass small lambdas, such as sleeping loops that count steps. Every future caller would have to repeat the same try/catch and then get back onto the UI thread by itself. That is the thread-hopping work these helpers exist to hide. The helper should own it.

How the failure is presented needs one decision. By default, a small private helper, reportProcessError, shows an AlertDialog. Its title is the process title already passed in (title or titulo) and its body is the exception message. It follows the same pattern as showMessageDialog: an empty builder handler, Show, then a Click handler on the fetched positive button that dismisses the dialog. The button text stays "Ok", like the existing dialog. Some screens will want something else, such as a toast, a retry, or closing the activity. For those, each helper gets an overload with one more parameter, an Action<Exception> named onError. When it is non-null, onError is called with the exception on the UI thread and no dialog is shown. The existing signatures keep working unchanged and forward null, which selects the default dialog.

Overload resolution needs care. The static five-argument method ends in a string. The new instance five-argument method ends in Action<Exception>. Inside the instance four-argument method, forwarding a bare null would match both and fail to compile as ambiguous, so I cast it to (Action<Exception>)null. The static forward has six arguments, and only one method takes six, so no cast is needed there. In the existing call sites, the static call passes "Listo" as the fifth argument, and a string does not convert to Action<Exception>, so it still binds to the static method. The instance calls pass four arguments and still bind to the four-parameter method.

There are edge cases in the default dialog. An exception can have an empty message. A dialog with a title and a blank body would tell the user nothing, so describeError falls back to the exception's type name. The activity may also be finishing by the time a long process fails, for example if the user backed out during the load. Showing an AlertDialog on a finishing activity probably throws a bad-token error, so the default path returns early when activity.IsFinishing is true. A caller-supplied onError is still called in that case, since the caller may want to log or clean up without any view.

One limit remains on purpose. The progress dialog is still closed with Hide rather than Dismiss. Switching would change how the dialog object lives on afterwards, and nothing in this task asks for that. The success toast keeps ToastLength.Long and the same text.

Two examples. First, the static helper with title "Cargando", message "Espere", toast "Listo", and an action that sleeps three times and increments steps. Today steps ends at 3, "Listo" is toasted, and the spinner hides. After the change the result is identical, because failure stays null. Second, the same call with an action that throws an IOException whose message is "sin red". Today that throw escapes the worker thread, which probably kills the app with the spinner still showing. After the change the spinner hides, no "Listo" toast appears, and a dialog titled "Cargando" with the body "sin red" appears until the user taps Ok.

For the instance helper with the same failing action, today the spinner hides and nothing else happens. After the change the spinner hides and the same "Cargando" / "sin red" dialog appears. If the caller passes an onError that records the exception, that handler receives the IOException itself, not an AggregateException, and no dialog appears.

The class header comment describes the long-process helpers as only showing the dialog, running the action and hiding it. It needs a sentence about failure reporting so it stays true. The doc comments on both original methods also gain a sentence about what a throw now does, and the two new overloads document onError and the null fallback.

Tests should pin down several things. A throwing action makes each helper hide the progress dialog exactly once, shows no success toast, and leads to the default error dialog with the given title and the exception's message. With an onError supplied, the handler runs once on the UI thread with the unwrapped exception and no dialog appears. An exception with an empty message produces its type name as the body. The existing non-throwing cases, where each action increments steps once and "Listo" is toasted by the static helper only, keep passing unchanged.

@@ -2,9 +2,11 @@
  * Static and instance helpers that show Android dialogs, toasts and progress indicators, and hide
  * the soft keyboard, for an Activity the caller passes in. Each dialog helper builds an
  * AlertDialog, shows it, and only then fetches its buttons to attach Click handlers, because the
- * button views exist only after Show. The two long-process helpers show an indeterminate
+ * button views exist only after Show. The long-process helpers show an indeterminate
  * ProgressDialog, run the caller's action off the UI thread, and come back to the UI thread to
- * hide it. No state is kept between calls.
+ * hide it. If the action throws, the dialog is still hidden and the failure is reported on the UI
+ * thread, either to a handler the caller supplies or in an error dialog. No state is kept between
+ * calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,38 +39,70 @@
 
         /// <summary>
         /// Runs the action on a background thread while the dialog shows, then posts the toast and
-        /// hides the dialog.
+        /// hides the dialog. If the action throws, the dialog is hidden, no toast is shown and the
+        /// exception is shown in an error dialog titled with the given title.
         /// </summary>
         public static void LoadLongProcessMethod(Activity activity, Action action,string title, string message,string mesageInToast) {
+            LoadLongProcessMethod(activity, action, title, message, mesageInToast, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a failure of the action is handed to onError on the UI
+        /// thread instead of being shown in an error dialog. A null onError keeps the error dialog.
+        /// </summary>
+        public static void LoadLongProcessMethod(Activity activity, Action action, string title, string message, string mesageInToast, Action<Exception> onError) {
             var progressDialog = ProgressDialog.Show(activity, title, message, true);
 
-            // A plain Thread runs the action, so the action must not touch views itself; the toast
-            // and the hide are each sent back to the UI thread through RunOnUiThread.
+            // A plain Thread runs the action, so the action must not touch views itself; the
+            // outcome is sent back to the UI thread through RunOnUiThread. The exception is caught
+            // here because one escaping a plain Thread ends the process and would leave the
+            // dialog on screen.
             new Thread(new ThreadStart(delegate {
-                action();
-                activity.RunOnUiThread(() => Toast.MakeText(activity, mesageInToast, ToastLength.Long).Show());
-                activity.RunOnUiThread(() => progressDialog.Hide());
+                Exception failure = null;
+                try {
+                    action();
+                } catch (Exception ex) {
+                    failure = ex;
+                }
+                activity.RunOnUiThread(() => {
+                    if (failure == null) {
+                        Toast.MakeText(activity, mesageInToast, ToastLength.Long).Show();
+                        progressDialog.Hide();
+                    } else {
+                        progressDialog.Hide();
+                        reportProcessError(activity, title, failure, onError);
+                    }
+                });
             })).Start();
         }
 
         /// <summary>
         /// Unlike the static overload, this one needs an instance and shows no toast. The
         /// continuation uses the caller's synchronization context, so the call must come from the
-        /// UI thread for Hide to run there.
+        /// UI thread for Hide to run there. If the action throws, the dialog is hidden and the
+        /// exception is shown in an error dialog titled with titulo.
         /// </summary>
         public void LoadLongProcessMethod(Activity activity, Action action, string titulo, string mensaje)
         {
+            LoadLongProcessMethod(activity, action, titulo, mensaje, (Action<Exception>)null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a failure of the action is handed to onError on the UI
+        /// thread instead of being shown in an error dialog. A null onError keeps the error dialog.
+        /// </summary>
+        public void LoadLongProcessMethod(Activity activity, Action action, string titulo, string mensaje, Action<Exception> onError)
+        {
             var progress = ProgressDialog.Show(activity, titulo, mensaje, true);
-            // The lambda has no await, so the action runs to completion inside the outer task.
-            // ContinueWith then fires after it, and it also fires if the action throws, so the
-            // dialog is hidden either way.
-            Task.Factory.StartNew(async () =>
-            {
-                action();
-            }).ContinueWith(t =>
+            // Task.Run runs the action itself, so a throw faults the task the continuation is
+            // attached to instead of being lost in an inner task. ContinueWith fires in both
+            // cases, so the dialog is hidden either way, and a fault is reported after that.
+            Task.Run(action).ContinueWith(t =>
             {
                 if (progress != null)
                     progress.Hide();
+                if (t.IsFaulted)
+                    reportProcessError(activity, titulo, t.Exception.GetBaseException(), onError);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -150,5 +184,39 @@
             AlertDialog dialog = builder.Create();
             dialog.Show();
         }
+
+        /// <summary>
+        /// Hands a failed long process to onError when one is given; otherwise shows the failure in
+        /// a dialog whose title is the process title and whose body is the exception message. Must
+        /// run on the UI thread. No dialog is shown for an Activity that is already finishing.
+        /// </summary>
+        private static void reportProcessError(Activity activity, string title, Exception error, Action<Exception> onError) {
+            if (onError != null) {
+                onError(error);
+                return;
+            }
+            if (activity.IsFinishing)
+                return;
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
+            builder.SetTitle(title);
+            builder.SetMessage(describeError(error));
+            builder.SetPositiveButton("Ok", (a, b) => { });
+            var dialog = builder.Create();
+            dialog.Show();
+            Button aceptar = dialog.GetButton((int)DialogButtonType.Positive);
+            aceptar.Click += delegate {
+                dialog.Dismiss();
+            };
+        }
+
+        /// <summary>
+        /// Falls back to the exception's type name when its message is empty, so the error dialog
+        /// never has a blank body.
+        /// </summary>
+        private static string describeError(Exception error) {
+            if (string.IsNullOrEmpty(error.Message))
+                return error.GetType().Name;
+            return error.Message;
+        }
      }
 }
